ARGS for the budget mode plugin is purely positional, and the meaning of an item depends on how many there are. Asking for a complete column name together with a report type takes a dummy first item, and a single item is always treated as a column suffix. Configurations are hard to read and easy to get wrong. Let callers label the items instead, in any order: `COLUMN=` for a complete column name, `SUFFIX=` for a document-based one, `TYPE=` for the report type, defaulting to "1". Report contradictory or incomplete labelled calls as invalid parameters. Unlabelled calls keep working.

Execute turns ARGS into two strings for FormBudgetMode, a column and a report type, and it decides what each item means from the length of the array. One item is a suffix glued onto a column name built from the document's schema code. Two items mean one thing when the second parses as an integer and another when it does not. Three items mean the column is last, the type is in the middle and the first is ignored. Nothing in the array itself says which reading applies.

The cause of the awkwardness is that the only signal is position plus count. A complete column name with a chosen report type is reachable only through the three-item form, where the caller has to put something meaningless in front. A complete column name on its own cannot be given as one item at all, because that item always ends up inside COLUMN_DOC_{0}_{1}. Someone reading a configured call has to know the switch by heart to tell what it asks for.

I want callers to be able to say what each item is. Three labels cover everything the positional forms express: COLUMN= for a name taken as written, SUFFIX= for a name derived from the schema code, and TYPE= for the report type. Order stops mattering, and no filler is needed. The ceiling of three items can stay, since a valid labelled call never needs more than two.

I considered adding a fourth positional shape or giving the first of the three items a meaning. Both would make the count carry even more weight, and the second would change what existing three-item calls get from a value that is ignored today. Labels avoid this because a positional item is unlikely to begin with one of these exact prefixes followed by an equals sign.

The simplest place to handle labels is just before the switch, once the document is known to be present. There I can rewrite a labelled call into the existing three-item layout: an empty first item, the report type second, the column third. The switch then treats it like any other three-item call, so there is one path that assigns the column and type from it, and the positional branches need no extra condition. The comment on that case should mention that labelled calls arrive there too.

SUFFIX= needs the same name building that the one-item case and the integer two-item case each do inline. A third copy of the Split and Format pair would be a poor outcome, so I move it into a small private method that all three use. It still takes the second underscore-separated part of the code, so a code A_B with SUM gives COLUMN_DOC_B_SUM as now. A code without an underscore still fails at the index, for SUFFIX= as for the positional forms; I leave that alone because it is a separate question from how items are labelled.

Take ARGS {"COLUMN=PLAN", "TYPE=2"}. Today the second item does not parse as an integer, so the call falls to the branch that ignores the first item and uses report type "1"; both the PLAN column and the requested type are lost. With labels understood, the array becomes {"", "2", "PLAN"} before the switch, and the form receives column PLAN and type "2". Swapping the two items gives the same result.

A single-item example is {"COLUMN=PLAN"} with schema code A_B. At present it yields the useless column COLUMN_DOC_B_COLUMN=PLAN. Under the new reading it yields PLAN with report type "1", the same default the one-item form uses. {"SUFFIX=SUM"} on that document yields COLUMN_DOC_B_SUM and "1", which is exactly what plain {"SUM"} gives and continues to give.

Once a caller uses a label, I treat the whole call as labelled and hold it to that. An unlabelled item beside a labelled one, a repeated TYPE=, both COLUMN= and SUFFIX=, a label with nothing after it, or a TYPE= with no column at all are all refused. The plugin logs an error, shows the usual invalid-parameters message box and returns null without opening the form. Guessing here would bring back the ambiguity I am trying to remove.

That strictness does mean a positional call whose item happens to start with one of the labels changes its result: {"X", "2", "COLUMN=PLAN"} is refused where it currently passes the last item through as the column. I think such a column name is improbable enough to accept. Matching is ordinal and case sensitive, which keeps the set of strings that switch reading as narrow as possible. The report type after TYPE= is not parsed, in line with the three-item form, which also takes its type as written.

Null items deserve a little care, because today a null element in the array does not necessarily fail: string.Format turns a null suffix into nothing, and int.TryParse simply returns false for null. The prefix check therefore has to treat null as unlabelled before calling StartsWith, so that a purely positional array with a null in it takes the same route as before. An empty array contains no labelled item, so it also reaches the switch untouched.

Tests should pin down the pair of strings that reach the form. For labelled calls, that means COLUMN= with and without TYPE=, both orders, and SUFFIX= against a code such as A_B. Each refused combination should return null with no form shown. Alongside those, {"SUM"}, {"SUM", "2"}, {"SUM", "PLAN"} and a plain three-item call should keep their present results, since those are the shapes existing configurations probably use. Because the plugin opens dialogs directly, some of this is likely to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Opens FormBudgetMode for a document with a column name and a report type built from up to three
  * ARGS strings. Execute checks the parameters, treats a null ARGS as empty and rejects more than
- * three items. It then picks the column and report type by the number of items. The form is shown
+ * three items. Named items (COLUMN=, SUFFIX=, TYPE=) are first turned into the three-item form.
+ * It then picks the column and report type by the number of items. The form is shown
  * as a modal dialog, and null is always returned.
  */
 using System;
@@ -18,6 +19,11 @@
 	[CallParameters("DOCUMENT, ARGS")]
 	public class ViewBudgetMode : IPluginInterface
 	{
+		// Prefixes of named ARGS items, for example {"COLUMN=PLAN", "TYPE=2"}.
+		private const string COLUMN_PREFIX = "COLUMN=";
+		private const string SUFFIX_PREFIX = "SUFFIX=";
+		private const string TYPE_PREFIX = "TYPE=";
+
 		#region IPluginInterface Members
 
 		public object Execute(object[] callParameters)
@@ -61,7 +67,19 @@
 
 			strColumn = "";
 			strRepType = "";
-			string[] stArr;
+
+			if (Array.Exists(strArgs, IsNamedArg))
+			{
+				strArgs = ConvertNamedArgs(document, strArgs);
+
+				if (strArgs == null)
+				{
+					ClientLogger.Error("Неверные именованные параметры вызова плагина в ARGS");
+					MessageBox.Show("Неверные параметры вызова модуля.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return null;
+				}
+			}
+
 			int iRepType;
 			switch (strArgs.Length)
 			{
@@ -69,8 +87,7 @@
 					// The column name uses the second '_'-separated part of the schema code.
 					// Example: code A_B with ARGS {"SUM"} gives COLUMN_DOC_B_SUM and report type
 					// "1".
-					stArr = document.Schema.ObjectProperties.Code.Split('_');					
-					strColumn = string.Format(@"COLUMN_DOC_{0}_{1}", stArr[1], strArgs[0]);
+					strColumn = GetDocumentColumn(document, strArgs[0]);
 					strRepType = "1";
 					break;
 					
@@ -80,8 +97,7 @@
 					// type "1", and the first item is ignored.
 					if (int.TryParse(strArgs[1], out iRepType))
 					{
-						stArr = document.Schema.ObjectProperties.Code.Split('_');
-						strColumn = string.Format(@"COLUMN_DOC_{0}_{1}", stArr[1], strArgs[0]);
+						strColumn = GetDocumentColumn(document, strArgs[0]);
 						strRepType = strArgs[1];
 					}
 					else
@@ -93,6 +109,7 @@
 				case 3:
 					// With three items, the first is ignored. The column is taken as written from
 					// the third item, and the report type from the second item without parsing.
+					// Named items also arrive here, already rewritten in this order.
 					strColumn = strArgs[2];
 					strRepType = strArgs[1];
 					break;
@@ -104,5 +121,60 @@
 		}
 
 		#endregion
+
+		// Uses the second '_'-separated part of the schema code.
+		private static string GetDocumentColumn(Document document, string strSuffix)
+		{
+			string[] stArr = document.Schema.ObjectProperties.Code.Split('_');
+			return string.Format(@"COLUMN_DOC_{0}_{1}", stArr[1], strSuffix);
+		}
+
+		// Returns the text after the prefix, or null if the item does not start with it.
+		private static string GetNamedValue(string strArg, string strPrefix)
+		{
+			bool bNamed = strArg != null && strArg.StartsWith(strPrefix, StringComparison.Ordinal);
+			return bNamed ? strArg.Substring(strPrefix.Length) : null;
+		}
+
+		private static bool IsNamedArg(string strArg)
+		{
+			return GetNamedValue(strArg, COLUMN_PREFIX) != null
+				|| GetNamedValue(strArg, SUFFIX_PREFIX) != null
+				|| GetNamedValue(strArg, TYPE_PREFIX) != null;
+		}
+
+		// Returns the three-item form, or null if an item is unnamed, empty or repeated, or if
+		// the column is not given by exactly one COLUMN= or SUFFIX= item.
+		private static string[] ConvertNamedArgs(Document document, string[] strArgs)
+		{
+			string strColumn = null;
+			string strRepType = null;
+
+			foreach (string strArg in strArgs)
+			{
+				string strFull = GetNamedValue(strArg, COLUMN_PREFIX);
+				string strSuffix = GetNamedValue(strArg, SUFFIX_PREFIX);
+				string strType = GetNamedValue(strArg, TYPE_PREFIX);
+
+				if (strRepType == null && !string.IsNullOrEmpty(strType))
+				{
+					strRepType = strType;
+				}
+				else if (strColumn == null && !string.IsNullOrEmpty(strFull))
+				{
+					strColumn = strFull;
+				}
+				else if (strColumn == null && !string.IsNullOrEmpty(strSuffix))
+				{
+					strColumn = GetDocumentColumn(document, strSuffix);
+				}
+				else
+				{
+					return null;
+				}
+			}
+
+			return strColumn == null ? null : new string[] { "", strRepType ?? "1", strColumn };
+		}
 	}
 }
